Building a create-room request fails with an unhelpful error when `customLength` and `customData` disagree. A negative length, missing data, or data shorter than the declared length currently surfaces as a generic failure from the array copy or the allocation. The error should say which field is wrong and show the values involved, so a caller can see how they built the message wrong.

`pNetMsgCreateRoomRequest` is the only room request whose size varies, and it varies by `customLength`, not `customData.Length`. `ToBytes` allocates `new byte[this.Length()]` first. It writes the name, the two bytes, the password and the short, and only then calls `Array.Copy(this.customData, 0, temp, pos, this.customLength)`. When the two fields disagree, the runtime is left to complain. Data shorter than the declared length gives an `ArgumentException` about the source array not being long enough. A negative length shrinks the allocated buffer, so an earlier write into it fails before the copy is reached. A null array gives an `ArgumentNullException` for the copy's source parameter. None of these names `customLength` or `customData` or shows their values. A sufficiently negative `customLength` can also make `Length()` itself negative, so the allocation fails with an `OverflowException` before the copy is reached. The existing comment above the copy admits the short-data case throws but does nothing to make it clear.

I want the check to run at the very top of `ToBytes`, before `this.Length()` is used to allocate. Then every bad combination is caught by one piece of code with one style of message, instead of depending on which runtime call trips first. I don't put the check in `Length()`. Callers call `Length()` separately when sending, and it is a plain size computation. Also, `ToBytes` is always called to get the bytes, so validating there covers every send. A private helper keeps the three conditions readable next to `Length()`, where the size rule lives.

The exception types stay within the argument family that callers could already see: `ArgumentOutOfRangeException` for a negative length, `ArgumentNullException` for null data, and `ArgumentException` for short data. The negative cases also change type, the very negative one from `OverflowException` to `ArgumentOutOfRangeException`. A null `customData` with `customLength` 0 still throws, as `Array.Copy` does today. Data longer than `customLength` stays valid, and the extra bytes are still left out, because the create-room caller allocates exactly `stream.Length` bytes and sets the length to match. Nothing in the wire layout changes. The comment above the copy has to change, because the copy can no longer be the place that throws.

Take `customLength` 5 with a 3-byte `customData`. Today the result is the runtime's generic "source array was not long enough" `ArgumentException`. Afterwards it is an `ArgumentException` for `customData` reading "customLength is 5 but customData holds only 3 bytes." With `customLength` -1, today's error is an `ArgumentException` from writing the short into a buffer one byte too small. Afterwards it is an `ArgumentOutOfRangeException` for `customLength` with actual value -1 and a message saying it must not be negative. For valid input, such as `customLength` 0 with the default empty array, or the caller's matching stream copy, the bytes produced are identical.

A test should cover each case. Short data should give `ArgumentException` naming `customData`. Negative and very negative lengths should give `ArgumentOutOfRangeException` naming `customLength`. Null data should give `ArgumentNullException`. A test should also confirm that matching and over-long data still serialize to `Length()` bytes.

@@ -48,8 +48,33 @@
                 + Tools.GetLength(ValueType.BYTE) * customLength;
         }
 
-        public override byte[] ToBytes()
-        {
+        /// <summary>
+        /// Checks that customLength and customData agree before the message is built, so a
+        /// mismatch is reported with the values involved instead of failing inside the copy.
+        /// </summary>
+        private void CheckCustomData()
+        {
+            if (this.customLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("customLength", this.customLength,
+                    "pNetMsgCreateRoomRequest: customLength must not be negative.");
+            }
+            if (this.customData == null)
+            {
+                throw new ArgumentNullException("customData",
+                    "pNetMsgCreateRoomRequest: customData is null while customLength is " + this.customLength + ".");
+            }
+            if (this.customData.Length < this.customLength)
+            {
+                throw new ArgumentException(
+                    "pNetMsgCreateRoomRequest: customLength is " + this.customLength
+                    + " but customData holds only " + this.customData.Length + " bytes.", "customData");
+            }
+        }
+
+        public override byte[] ToBytes()
+        {
+            this.CheckCustomData();
             byte[] temp = new byte[this.Length()];
             int pos = 0;
             base.ToBytes().CopyTo(temp, pos);
@@ -65,8 +90,8 @@
             pos += (int)Tools.NameLength.NAME_LENGTH;
             BitConverter.GetBytes(this.customLength).CopyTo(temp, pos);
             pos += Tools.GetLength(ValueType.SHORT);
-            // Throws if customData holds fewer than customLength bytes; any bytes beyond
-            // customLength are left out.
+            // customData was checked against customLength above, so the copy cannot run short;
+            // any bytes beyond customLength are left out.
             Array.Copy(this.customData, 0, temp, pos, this.customLength);
             pos += Tools.GetLength(ValueType.BYTE) * customLength;
             return temp;
